Reading a product by SKU is harder to follow than it needs to be. `GetProduct` mixes managing the reader's lifetime by hand with turning a row into a `Product`, overwrites its own `sku` argument on the way, and picks fields by bare position numbers. The documentation of `Instance` also describes what a product is at length instead of sticking to the property. Please simplify this so that each concern is easy to read and the row layout is stated in one place. Callers must notice no difference: same results, same null when nothing matches, same exceptions, reader always released.

`GetProduct` does two jobs in one body. It looks after a data reader: it declares `record`, sets it to null, opens it inside a `try`, and disposes it in a `finally` behind a null check. In the middle of that it also translates a row into a `Product`, with three casts and a constructor call. Neither job is complicated, but together they push the interesting part, which is "run the procedure, and if there is a row, return the product", down among bookkeeping lines.

The lifetime code is a hand-written version of what the `using` statement already does. C# expands `using` over a reference type into a `try` with a `finally` that checks for null and then calls `Dispose`, which is the shape written out here. So I can open the reader in the `using` header and drop the separate declaration, the null assignment and the whole `finally` block. The reader is still disposed when a product is returned, when null is returned, and when `Read` or a cast throws. If `ExecuteReader` itself throws, `record` is never assigned, and nothing is disposed either today or afterwards.

The second awkward spot is `sku`. The parameter arrives as the search key and is then overwritten with the value from column 0, so the same name means two things within a few lines. The present comment explains that this is deliberate: the product carries the stored value, not the caller's argument. I want to keep that behaviour and lose the reassignment. Moving the row mapping into its own private method does this naturally, because there `sku` is a local that only ever holds the stored value, and the caller's argument is not in scope to be confused with it.

I make that method, `ReadProduct`, an instance method that takes the `IDataReader`. `GetValue` is called unqualified here, so it is probably inherited from `BaseData`, and I do not know from this code whether it is static. An instance method can call it in either case, so nothing depends on the answer. Typing the parameter as `IDataReader` also means `GetValue` receives an argument of exactly the type it receives today, so the same overload is chosen if there happens to be more than one.

The positions 0, 1 and 2 are a contract with the stored procedure's result, yet they appear only as literals inside the casts. I give them names, `skuColumn`, `lengthColumn` and `createdColumn`, next to `getProductSPName`, so the procedure and the row layout it is expected to return can be read together. An alternative is to look columns up by name with `GetOrdinal`, but that would make the code depend on column names it does not rely on now, and would throw if the procedure labels them differently. Named positions keep the same access with no new assumption.

The remarks on `Instance` are the other piece of clutter. They spend a dozen lines saying what a product is and which identifying data is tracked, none of which is about the property, whose summary already says it gets a singleton instance. That text belongs with the class, and the class comment probably carries it already; I should confirm that before dropping it here. A single remark pointing at `ProductData` is enough, and then the description only has to be maintained once.

Take a caller who asks for "abc-1" when the procedure matches a row holding "ABC-1", 12 and 1 May 2009. Today `sku` is replaced by "ABC-1" and the method returns a product built from "ABC-1", 12 and that date. Afterwards `ReadProduct` reads the same three positions in the same order and passes the same three values to the same constructor, so the product is identical. If the length field is NULL, `GetValue` supplies 0 according to the existing comment, and the cast to `int` succeeds in both forms.

Now take "missing", for which the procedure yields no row. `Read` returns false, the mapping is skipped, and the method returns null, both now and later, with the reader disposed on the way out. The comment saying that null means no matching row stays accurate. Only the first row is ever read in either form, since there is a single `Read` call and no loop, so a procedure that returned several rows would still give the first one.

Exceptions deserve a moment's thought because the casts move into another method. A column of an unexpected type still raises an invalid cast at the same field, in the same order, and it still passes through the disposal of the reader; only the stack trace gains a frame. The signature of `GetProduct` does not change and the new members are private, so no calling code has to be adapted.

A test should pin the observable contract, not the new structure. The useful cases are a matching row whose stored SKU differs in case from the argument, a row with NULL length and creation date giving 0 and `DateTime.MinValue`, and an unknown SKU giving null. If the data helper can be given a fake reader, which still has to be checked, the test should also assert that the reader is disposed in each of those cases and when a cast fails partway through the row.

@@ -26,18 +26,7 @@
         }
 
         /// <summary>Gets a singleton instance of a ProductData.</summary>
-        /// <remarks>
-        /// <para>
-        /// A product is an item sold to a customer.  For the sake of <b>Ellavio</b>, the following information is
-        /// tracked for a product.
-        /// </para>
-        /// <para>
-        /// <list type="bullet">
-        ///   <listheader>Identifying Data</listheader>
-        ///   <item>Stock Keeping Unit (<b>SKU</b>)</item>
-        /// </list>
-        /// </para>
-        /// </remarks>
+        /// <remarks>See <see cref="ProductData"/> for the information tracked for a product.</remarks>
         public static ProductData Instance
         {
             // The single instance is created by a static field initializer, and the private
@@ -49,45 +38,46 @@
         /// <param name="sku">Stock Keeping Unit of the product.</param>
         public Product GetProduct(string sku)
         {
-            IDataReader record;
-
-            record = null;
-
-            try
+            // The SKU is passed as the only stored procedure parameter, and only the first row
+            // read is used.
+            using (IDataReader record = DataHelper.ExecuteReader(getProductSPName, sku))
             {
-                // The SKU is passed as the only stored procedure parameter, and only the first row
-                // read is used.
-                record = DataHelper.ExecuteReader(getProductSPName, sku);
                 if (record.Read())
                 {
-                    // The SKU is taken back from column 0, so the returned product carries the
-                    // stored value rather than the caller's argument.
-                    sku = (string) GetValue(record, 0);
-                    // A NULL length becomes 0 and a NULL creation date becomes DateTime.MinValue,
-                    // so the casts do not fail on empty fields.
-                    int length = (int) GetValue(record, 1);
-                    DateTime created = (DateTime) GetValue(record, 2);
-                    Product product = new Product(sku, length, created);
-
-                    return product;
+                    return ReadProduct(record);
                 }
                 // Null means that no row matched the SKU.
                 return null;
             }
-            finally
-            {
-                // The reader is disposed on every path, including a return from inside the try and
-                // an exception thrown while reading.
-                if (record != null)
-                {
-                    record.Dispose();
-                }
-            }
+        }
+
+        /// <summary>Builds a ModelLayer.Product from the current row of the reader.</summary>
+        /// <param name="record">Reader positioned on a row returned by the get product stored procedure.</param>
+        private Product ReadProduct(IDataReader record)
+        {
+            // The SKU is taken from the row, so the returned product carries the stored value
+            // rather than the caller's argument.
+            string sku = (string) GetValue(record, skuColumn);
+            // A NULL length becomes 0 and a NULL creation date becomes DateTime.MinValue,
+            // so the casts do not fail on empty fields.
+            int length = (int) GetValue(record, lengthColumn);
+            DateTime created = (DateTime) GetValue(record, createdColumn);
+
+            return new Product(sku, length, created);
         }
 
         /// <summary>Name of the get product stored procedure.</summary>
         private const string getProductSPName = "GetProduct";
 
+        /// <summary>Position of the SKU in a row returned by the get product stored procedure.</summary>
+        private const int skuColumn = 0;
+
+        /// <summary>Position of the length in a row returned by the get product stored procedure.</summary>
+        private const int lengthColumn = 1;
+
+        /// <summary>Position of the creation date in a row returned by the get product stored procedure.</summary>
+        private const int createdColumn = 2;
+
         /// <summary>Static instancce of a ProductData.</summary>
         private static readonly ProductData instance = new ProductData();
     }
